In the administration message list, an unread row differs from a read one only by its icon and the bold sender. The time and the message preview look identical in both states, so unread messages are easy to miss when scanning. While a message is unread, its time and preview should use the primary text colour, and they should return to the secondary colour once it is read. Pages should be able to set or bind both colours per row. A new row must already look fully unread before any read state is set, and that look should no longer be described in two places that have to be kept in step.

The read state of a row currently reaches three things. When `IsRead` changes, `OnIsReadChanged` swaps the visibility of the two icons and switches the sender between bold and normal weight. It touches neither `Time` nor `Message`. `Time` is created with `SecondaryTextColor` and nothing in the handler moves it away from that, so the part of the row carrying the actual content gives no hint of whether it has been read.

There is a second awkwardness underneath. The unread look is written down twice: the constructor hides `ReadIcon` and makes `Sender` bold, and the handler's false branch expresses the same thing again. The comment on `IsReadProperty` admits the dependency: a bindable property only calls its handler on an actual change, so setting false on a new row calls nothing and relies on the constructor having set up a matching state. Adding text colours to the handler alone would break that match at once, because a fresh unread row would keep the secondary colour until it had been read and then marked unread again.

So I want the look for a state to live in one instance method, `ApplyReadState`, which reads `IsRead` and sets everything that depends on it: both icons, the sender's weight, and the colour of the time and the message. The constructor calls it once after the children are in place, and the change handler calls it afterwards. The separate setup lines in the constructor then have no job left, and the comment about matching defaults can describe the simpler arrangement.

Take a new row whose message is unread. `IsRead` is false by default and a binding that delivers false triggers no handler. Under the present lines `UnreadIcon` shows, `ReadIcon` is hidden, `Sender` is bold, and `Time` stays in `SecondaryTextColor`. Under the new lines the constructor's call gives the same icons and the same bold sender, but `Time.TextColor` and `Message.TextColor` become `PrimaryTextColor`, with no handler involved.

Now let `IsRead` become true on that row. Today the handler shows `ReadIcon`, hides `UnreadIcon` and sets the sender to `FontAttributes.None`, leaving the time as it was. With the new method those three results are the same, and the time and message go to `SecondaryTextColor`. Setting `IsRead` back to false restores the primary colour. That matters if the list reuses rows for different messages, which it probably does, since a reused row must not carry over the colour of its previous message.

Once the layout assigns these two colours itself, a page that sets `Time.TextColor` directly would lose its choice at the next state change. That is why the colours need to be properties of the row and not constants inside the method. I add `UnreadDetailColor` and `ReadDetailColor` as bindable properties, covering time and message together because the two should move as one. Separate colours per label would give four properties for a distinction nobody has a use for yet. I also leave the icons out of it: their colour is passed in when the image is loaded, and changing it later would be a different piece of work.

For the defaults I use a `defaultValueCreator` on each property. A plain default value would read the shared colour once, when the class is first initialised, and keep it for every row after that. The labels take their colours from the shared styles each time a row is constructed, and a creator keeps the new properties closer to that habit: each row asks for the colour when it first needs it. If the shared colours never change at run time, which I would have to check, the two approaches give the same result, so the creator costs nothing.

All three properties can share one change handler, `OnReadLookChanged`, because every one of them leads to the same recalculation. The new value is already stored when a bindable property's handler runs, so the method can read `IsRead` and the colours through their ordinary accessors, and the old check that `newValue` is a bool is no longer needed. Changing the colour of the state that is not active simply reassigns the current colour. The order in which bindings deliver their values does not matter either, since each call works from whatever is set at that moment.

The communication page creates the row, binds the text of `Sender`, `Message` and `Time`, and binds `IsReadProperty`. All those members keep their names and types, so it compiles unchanged, and its unread rows pick up the stronger text without any work there. The automation bindings on the two icons are unaffected as well, because the icons remain the same instances and their visibility follows the same rule. A caller that assigns a text colour straight to `Time` or `Message` would now be overridden; the page does not do this, and the file's opening comment should say so for anyone who tries.

One alternative is to tint the whole row's background while unread. I decide against it because the base class handles commands and may use the background for press feedback, and two owners of `BackgroundColor` would fight. Another is to make the message bold too, but that would compete with the sender and leave less text in the preview. Colour keeps the hierarchy, with the sender still the only bold text in the row.

A test should pin a freshly constructed row first, since that is the case the handler never sees: unread icon visible, read icon hidden, sender bold, time and message in `PrimaryTextColor`. It should then set `IsRead` to true and back to false and check all five values each time. Two further cases are worth having: setting `UnreadDetailColor` on an unread row changes both labels immediately, and setting `ReadDetailColor` on that row changes nothing until `IsRead` becomes true.

@@ -1,8 +1,9 @@
 /*
  * Lays out a message row as a grid of three columns and two rows: a fixed 24-unit icon column, a
  * star column for the sender and the message, and an auto-width column for the time. Both icons
- * share the top-left cell, and IsRead's change handler switches which one is visible and sets the
- * sender's weight. The labels are exposed so that callers can fill them.
+ * share the top-left cell, and ApplyReadState alone decides which one is visible, the sender's
+ * weight and the colour of the time and the message. The labels are exposed so that callers can
+ * fill them; a text colour set directly on the time or the message is overwritten by that method.
  */
 using SharedUI.Controls;
 using Xamarin.Forms;
@@ -18,13 +19,24 @@
     public class AdministrationMessagePreviewLayout : CommandGridLayout
     {
         /// <summary>
-        /// The default false matches the constructor's setup of unread icon shown, read icon hidden
-        /// and bold sender. A bindable property's change handler runs only when the value actually
-        /// changes, so setting false on a new row calls no handler and relies on that matching
-        /// setup.
+        /// A bindable property's change handler runs only when the value actually changes, so setting
+        /// false on a new row calls no handler. The constructor applies the unread look itself.
         /// </summary>
         public static readonly BindableProperty IsReadProperty =
-            BindableProperty.Create(nameof(IsRead), typeof(bool), typeof(AdministrationMessagePreviewLayout), false, propertyChanged: OnIsReadChanged);
+            BindableProperty.Create(nameof(IsRead), typeof(bool), typeof(AdministrationMessagePreviewLayout), false, propertyChanged: OnReadLookChanged);
+
+        /// <summary>
+        /// Colour of the time and the message while IsRead is false. The default is created per row,
+        /// so the shared style is read when the row needs it and not once for the whole class.
+        /// </summary>
+        public static readonly BindableProperty UnreadDetailColorProperty =
+            BindableProperty.Create(nameof(UnreadDetailColor), typeof(Color), typeof(AdministrationMessagePreviewLayout), propertyChanged: OnReadLookChanged, defaultValueCreator: _ => PrimaryTextColor);
+
+        /// <summary>
+        /// Colour of the time and the message while IsRead is true, with a default created per row.
+        /// </summary>
+        public static readonly BindableProperty ReadDetailColorProperty =
+            BindableProperty.Create(nameof(ReadDetailColor), typeof(Color), typeof(AdministrationMessagePreviewLayout), propertyChanged: OnReadLookChanged, defaultValueCreator: _ => SecondaryTextColor);
 
         public AdministrationMessagePreviewLayout()
         {
@@ -45,11 +57,8 @@
 
             UnreadIcon = LoadIconAsImage("\uE946", BlueMonday, 24);
             ReadIcon = LoadIconAsImage("\uE947", PidgeonGray, 24);
-            // Both icons occupy the same cell, so exactly one may be visible at a time.
-            ReadIcon.IsVisible = false;
 
             Sender = GetLabel(string.Empty, NamedSize.Medium, 0, PrimaryTextColor);
-            Sender.FontAttributes = FontAttributes.Bold;
             Sender.LineBreakMode = LineBreakMode.TailTruncation;
 
             Time = GetLabel(string.Empty, NamedSize.Small, 0, SecondaryTextColor);
@@ -65,6 +74,9 @@
             // Spans columns 1 to 2 of the second row, so the message runs under both the sender
             // and the time, leaving the icon column empty there.
             Children.Add(Message, 1, 3, 1, 2);
+
+            // No change handler runs for the default values, so the first look is applied here.
+            ApplyReadState();
         }
 
         public Image UnreadIcon { get; }
@@ -83,16 +95,41 @@
             set => SetValue(IsReadProperty, value);
         }
 
-        private static void OnIsReadChanged(BindableObject bindable, object oldValue, object newValue)
+        public Color UnreadDetailColor
         {
-            // The pattern checks skip any other bindable type or a value that isn't a bool.
-            if (bindable is AdministrationMessagePreviewLayout layout && newValue is bool isRead)
+            get => (Color)GetValue(UnreadDetailColorProperty);
+            set => SetValue(UnreadDetailColorProperty, value);
+        }
+
+        public Color ReadDetailColor
+        {
+            get => (Color)GetValue(ReadDetailColorProperty);
+            set => SetValue(ReadDetailColorProperty, value);
+        }
+
+        private static void OnReadLookChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The pattern check skips any other bindable type.
+            if (bindable is AdministrationMessagePreviewLayout layout)
             {
-                layout.UnreadIcon.IsVisible = !isRead;
-                layout.ReadIcon.IsVisible = isRead;
-                // Unread messages are shown in bold, like an unread mail.
-                layout.Sender.FontAttributes = isRead ? FontAttributes.None : FontAttributes.Bold;
+                layout.ApplyReadState();
             }
+        }
+
+        private void ApplyReadState()
+        {
+            var isRead = IsRead;
+
+            // Both icons occupy the same cell, so exactly one may be visible at a time.
+            UnreadIcon.IsVisible = !isRead;
+            ReadIcon.IsVisible = isRead;
+
+            // The sender of an unread message is shown in bold, like an unread mail.
+            Sender.FontAttributes = isRead ? FontAttributes.None : FontAttributes.Bold;
+
+            var detailColor = isRead ? ReadDetailColor : UnreadDetailColor;
+            Time.TextColor = detailColor;
+            Message.TextColor = detailColor;
         }
     }
 }
